The panel builder test asks for three switching loads plus one spare from two-channel actuators. Three loads need two such actuators even without the spare, so the number of created devices would come out the same if the builder ignored the spare setting. We want cases where the spare is what decides how many actuators are created, checked together with the wiring and the channels left free. The temporary catalog should also never outlive a test: today the library is emptied only when every assertion passes, and the folder on disk is never deleted.

The existing scenario has a catalog with a single actuator of two channels, three loads, and a preference of one spare for "Switching". The comment beside the builder works it out as four channels, hence two actuators. That sum is right, but it is a weak probe. Three loads over two channels per device already round up to two actuators, so a builder that never reads the spare setting creates the same number of devices and leaves the same single channel free. The spare takes part in the scenario without deciding anything.

What makes a spare visible is a load count that exactly fills the actuators. With two loads and no spare, one actuator is enough and no channel stays free. With two loads and one spare, three channels are needed, so there must be two actuators, and two channels stay free. A builder that ignores the preference gives one actuator in both cases and fails the second. Four loads and one spare carry the same idea one step further: five channels, three actuators, and again two free channels. That case also shows that the extra device comes on top of a count that is already above one.

I write these as a theory with three rows of load count, spare count and expected actuators. The alternative is to change the numbers in the existing test, but its three-plus-one scenario is still worth keeping: it is the case where the spare fits into a channel the loads leave over, and no additional device should appear for it. The link checks after it also use the loads wired there, and I would rather leave those preconditions alone.

Each row checks more than the device count. Every load must belong to the panel and have a connected channel, otherwise a builder could create the right number of actuators and wire nothing. The number of functions without panel connectors must equal twice the actuators minus the loads. For the rows that gives zero, two and two. This relies on each actuator channel yielding one function, which is what the present scenario already seems to assume when it treats the spare channel as one unconnected function.

The second weakness is the cleanup. The closing LibraryManager.Clear() is the last statement of the test, after the link assertions, and its comment says it keeps the temporary catalog out of later tests in the same collection. When any assertion before it fails, that statement is not reached, and the one-product library stays loaded for whichever test runs next. A single real failure could then bring others with it that have nothing to do with the cause. The directory from CreateTempSubdirectory is only written to and loaded, and nothing in the test deletes it afterwards.

xUnit builds a new instance of the test class for every test and every theory row, and calls Dispose afterwards whether the test passed or not. So the constructor is the natural place to empty the library, write devices.json and load it, and Dispose is the place to empty it again and delete the folder. A try/finally inside the test would also do for one test, but the new theory needs the same catalog, and the setup would then stand twice. The light product moves to a field for the same reason.

One consequence is that the device deletion test now also runs with the actuator in the library. It builds its own push button product and passes it in directly, so I expect no effect on it. Another is the order: the loads are now created after the catalog is loaded, where before the library was still empty at that moment. The product is handed to CreatePowerDevice explicitly, so the library should probably not matter there, but a run of the class has to confirm it.

Deleting the folder in Dispose assumes that LoadDirectory does not keep devices.json open. For a JSON file read once that is very likely, and clearing the library first gives it the chance to let go of anything it holds. If a handle did stay open, the deletion would throw on Windows, and that too still has to be checked. I prefer that over swallowing the exception, because a loader that locks its catalog files is something worth knowing.

IDisposable needs the System namespace, so that import comes in. The comment at the top of the class counts the tests and calls the deletion test the second, which stops being true once the theory stands before it, so the description has to follow. The checks of the existing scenario keep their values, including the three IsLinkable results for the button, the sensor and the second load.

@@ -2,10 +2,13 @@
  * Tests of the core design model. The first test has the panel builder wire three switching loads,
  * plus one spare, to actuators from a catalog that holds only one two-channel actuator. It then
  * checks that a link started from a load accepts only a compatible function. The second test
- * checks that deleting a device through the building also reaches a device held in a child zone.
+ * varies the loads and the spares so that the spare decides the number of actuators. The third
+ * test checks that deleting a device through the building also reaches a device held in a child
+ * zone. Every test starts with a library that holds only the two-channel actuator.
  * The Type helper gives each channel one "Switch" datapoint with the given DPT and the load types
  * it can drive.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -19,8 +22,29 @@
 namespace JaldeMexOmega.Tests
 {
 	[Collection(OpenProject.Name)]
-	public class CoreModelTests
+	public class CoreModelTests : IDisposable
 	{
+		private readonly string folder = System.IO.Directory.CreateTempSubdirectory().FullName;
+		private readonly Product light = new Product { Id = "light", PowerDeviceType = PowerDeviceType.Switching, Channels = { new Channel { Id = "p", Type = Type("light", "Output", "1.001") } } };
+
+		public CoreModelTests()
+		{
+			// Clearing the library here and loading a folder with only the actuator leaves the
+			// builder just this product to choose from.
+			LibraryManager.Clear();
+			var actuator = new CatalogProduct { Id = "act2", Model = "Switch actuator 2", BusType = BusType.Optimus, Channels = { new Channel { Id = "c1", Type = Type("sw", "Output", "1.001", "Switching") }, new Channel { Id = "c2", Type = Type("sw", "Output", "1.001", "Switching") } } };
+			System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "devices.json"), Newtonsoft.Json.JsonConvert.SerializeObject(new[] { actuator }));
+			LibraryManager.LoadDirectory(folder);
+		}
+
+		public void Dispose()
+		{
+			// This runs after a failed test too, which keeps the temporary catalog out of later
+			// tests in the same collection.
+			LibraryManager.Clear();
+			System.IO.Directory.Delete(folder, true);
+		}
+
 		private static ChannelType Type(string id, string direction, string dpt, params string[] loads)
 		{
 			// The loads list stays empty for input channels, which drive nothing.
@@ -33,17 +57,9 @@
 			var installation = new Installation();
 			var building = InstallationDesigner.CreateBuilding(installation, "b");
 			var panel = building.CreatePanel("p");
-			var actuator = new CatalogProduct { Id = "act2", Model = "Switch actuator 2", BusType = BusType.Optimus, Channels = { new Channel { Id = "c1", Type = Type("sw", "Output", "1.001", "Switching") }, new Channel { Id = "c2", Type = Type("sw", "Output", "1.001", "Switching") } } };
 			var button = new CatalogProduct { Id = "pb", Model = "Push button", BusType = BusType.Knx, Channels = { new Channel { Id = "b1", Type = Type("pb", "Input", "1.001") } } };
 			var sensor = new CatalogProduct { Id = "t", Model = "Temperature", BusType = BusType.Knx, Channels = { new Channel { Id = "t1", Type = Type("t", "Input", "9.001") } } };
-			// Clearing the library here and loading a folder with only the actuator leaves the
-			// builder just this product to choose from.
-			LibraryManager.Clear();
-			var light = new Product { Id = "light", PowerDeviceType = PowerDeviceType.Switching, Channels = { new Channel { Id = "p", Type = Type("light", "Output", "1.001") } } };
 			var loads = new List<PowerDevice> { DomainDesigner.CreatePowerDevice(building, light, "l1"), DomainDesigner.CreatePowerDevice(building, light, "l2"), DomainDesigner.CreatePowerDevice(building, light, "l3") };
-			var folder = System.IO.Directory.CreateTempSubdirectory().FullName;
-			System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "devices.json"), Newtonsoft.Json.JsonConvert.SerializeObject(new[] { actuator }));
-			LibraryManager.LoadDirectory(folder);
 
 			var builder = new PanelBuilder(panel, new PanelBuilderPreferences { Spares = { ["Switching"] = 1 } });
 			// Worked: three loads plus one spare need four channels, so two two-channel actuators
@@ -65,9 +81,27 @@
 			Assert.True(LinkDesigner.IsLinkable(pb, link));
 			Assert.False(LinkDesigner.IsLinkable(t, link));
 			Assert.False(LinkDesigner.IsLinkable(loads[1], link));
-			// Clearing again keeps the temporary catalog out of later tests in the same
-			// collection.
-			LibraryManager.Clear();
+		}
+
+		// The loads of each row fill their actuators exactly, so only a spare can call for one more.
+		[Theory]
+		[InlineData(2, 0, 1)]
+		[InlineData(2, 1, 2)]
+		[InlineData(4, 1, 3)]
+		public void ASpareThatFindsNoFreeChannelAddsAnActuator(int loadCount, int spares, int actuators)
+		{
+			var building = InstallationDesigner.CreateBuilding(new Installation(), "b");
+			var panel = building.CreatePanel("p");
+			var loads = Enumerable.Range(1, loadCount).Select<int, PowerDevice>(i => DomainDesigner.CreatePowerDevice(building, light, "l" + i)).ToList();
+
+			var builder = new PanelBuilder(panel, new PanelBuilderPreferences { Spares = { ["Switching"] = spares } });
+			builder.Compose(loads, CancellationToken.None, new PanelCompositionProgress());
+
+			Assert.Equal(actuators, builder.CreatedDevices.Count());
+			Assert.All(loads, l => Assert.Equal(panel, l.Panel));
+			Assert.All(loads, l => Assert.NotNull(l.ConnectedChannel));
+			// Each actuator has two channels, and those that no load takes stay unconnected.
+			Assert.Equal(2 * actuators - loadCount, panel.GetBusDevices().SelectMany(d => d.GetFunctions()).OfType<AbstractFunction>().Count(f => f.PanelConnectors.Count == 0));
 		}
 
 		[Fact]
